The code review window tests only ever open one review in one window. Nothing checks that two reviews open at the same time keep their comments and reviewer status to themselves, or that a review opened a second time carries on the conversation already held on the server. Both are everyday ways of using the window, and a mix-up there would go unnoticed. Please cover both situations with tests that read the comments back from the server. The existing test should keep every check it has, and its scenario must stay as it is.

The class has a single fact, and that fact builds everything it needs inline. It creates a child branch called "task", creates a review of it, adds the current user as reviewer, constructs CodeReviewOperations with a recorded window, and loads the review. Only then does it obtain the conversation interface and begin to comment. With one review and one window in play, no assertion can tell whether the operations act on the review they were initialised with or on whichever one was touched most recently.

Two situations fall through that gap. In the first, two reviews are open side by side: a comment made in one must not land in the other, and marking one as reviewed must not tell the other window that it is reviewed. In the second, a review is opened again with fresh operations: a question asked earlier must still be there to answer, and the answer must join the same conversation. A single pass through one set of operations exercises neither.

Both scenarios need the same preparation the existing fact does, once or twice over. Copying that block into each new test would leave three versions of a long constructor call and an equally long initialisation. I prefer to give the preparation two names: CreateBranchReview for the server side and OpenReview for the window side. The split has to fall exactly there, because the reopening scenario creates one review and opens it twice, whereas the side-by-side scenario does each step twice. A single combined helper could not express the reopening.

The statements can stay almost where they are, with the method boundaries falling around them. CreateBranchReview takes the branch name and hands the branch back through an out parameter, since initialising the operations needs the branch object as well as the review. OpenReview hands the recorder back the same way, which matches how CallRecorder.Create already delivers it. The existing fact then calls the two in turn with "task" as the name, so its branch, its title and the order of its calls are what they are now, and everything from its first comment onwards is untouched.

The only literal that has to become a parameter is the branch name. Two children of the main branch with the same name would most likely be refused by the server, so the side-by-side test uses "first" and "second". The reopening test uses "reopened" rather than "task", so that it does not depend on whether the base class gives each test its own repository. The title remains "Task" for every review; I see no reason for titles to be unique, and no assertion reads them.

For the side-by-side test, I open both windows before making any comment. Opening the second only after finishing with the first would miss the interesting failure, where loading a later review redirects the earlier operations. With "On the first" added through the first operations and "On the second" through the second, reading back the first review must give exactly one comment with the text "On the first", and the second exactly one with "On the second". If both went to the second review, Single would throw on the empty first review, so the test cannot pass by accident.

Status needs a little more care. After the first review is set to CodeReviewStatus.Reviewed, the last status pushed to the first window must be Reviewed, and no status pushed to the second window may be. The positive check has to accompany the negative one; otherwise a status update that reached no window at all would satisfy the test. I do not pin how many statuses the second window receives or which ones, because loading a review may well push an initial value and that is not what this test is about.

For reopening, the first operations add "Why this name?" and are then replaced by a new set opened on the same review. The reply "It is short" is attached to the question as fetched from the server, not to an object kept from before. The expected conversation is "Why this name?" followed by "It is short". That order is the one the existing fact already relies on when it takes the last comment to be the reply.

There are a couple of assumptions to confirm. Opening two reviews in one test means GuiHelpEvents.InitFromFile runs twice on the same "guihelp" path; that is probably harmless, but it should be checked. The adding calls also have to finish before the read-back. The existing fact reads comments straight after adding one, so the new tests lean on nothing further there.

The description at the top of the file speaks of one review and one flow of actions. That still fits the first fact, but a reader would not learn from it that reviews are also opened in pairs and opened again, so it needs a sentence about both. The check for exactly one GUI question stays with the original fact, where the deletion takes place; neither new test deletes anything, so they have no reason to assert on questions.

@@ -4,7 +4,8 @@
  * reviewer, and the operations are initialised on it and loaded. Comments, a reply, an edit, a
  * status change and a deletion are then made through the conversation and status interfaces.
  * Results are read back from the server through Plastic.API, while the window is a CallRecorder
- * whose recorded calls show what the operations pushed to the UI.
+ * whose recorded calls show what the operations pushed to the UI. Further tests keep two
+ * reviews open side by side, and open one review again to carry on its conversation.
  */
 using System.IO;
 using System.Linq;
@@ -25,13 +26,15 @@
 {
     public class LegacyCodeReviewWindowTests : RepositoryTest
     {
-        [Fact]
-        public void BranchReviewWindowKeepsConversationCommentsRepliesAndMyStatus()
+        /// <summary>
+        /// Creates a child branch and a review of it with the current user as reviewer.
+        /// </summary>
+        ReviewInfo CreateBranchReview(string branchName, out BranchInfo task)
         {
             // The review targets this new child of the main branch by id and object type, which
             // makes it a branch review.
-            BranchInfo task = Plastic.API.CreateChildBranch(
-                mRepSpec, Plastic.API.GetMainBranch(mRepSpec), "task", string.Empty);
+            task = Plastic.API.CreateChildBranch(
+                mRepSpec, Plastic.API.GetMainBranch(mRepSpec), branchName, string.Empty);
             ReviewInfo review = new ReviewInfo();
             review.Title = "Task";
             review.TargetId = task.Id;
@@ -40,7 +43,14 @@
             SEID me = Plastic.API.GetCurrentUser(mRepSpec.Server).User;
             Plastic.API.AddReviewer(mRepSpec, review.Id, me);
 
-            CallRecorder window;
+            return review;
+        }
+
+        /// <summary>
+        /// Loads the review into new operations that push to a recorded window of their own.
+        /// </summary>
+        CodeReviewOperations OpenReview(BranchInfo task, ReviewInfo review, out CallRecorder window)
+        {
             CodeReviewOperations operations = new CodeReviewOperations(
                 GuiHelpEvents.InitFromFile(Path.Combine(mTempFolder, "guihelp")),
                 CallRecorder.Create<CodeReviewOperations.ICodeReviewWindow>(out window),
@@ -52,6 +62,16 @@
             // LoadReview runs after Initialize, which supplies the repository, branch, review id
             // and owner it works on.
             operations.LoadReview();
+            return operations;
+        }
+
+        [Fact]
+        public void BranchReviewWindowKeepsConversationCommentsRepliesAndMyStatus()
+        {
+            BranchInfo task;
+            ReviewInfo review = CreateBranchReview("task", out task);
+            CallRecorder window;
+            CodeReviewOperations operations = OpenReview(task, review, out window);
             IConversationCommentOperations conversation = operations;
 
             conversation.AddComment("Why this name?", Fake<IProgressControls>.Create(), () => { });
@@ -80,6 +100,46 @@
             Assert.Single(mGuiMessage.Questions);
         }
 
+        [Fact]
+        public void TwoOpenReviewsKeepTheirCommentsAndStatusApart()
+        {
+            BranchInfo firstTask, secondTask;
+            ReviewInfo first = CreateBranchReview("first", out firstTask);
+            ReviewInfo second = CreateBranchReview("second", out secondTask);
+            CallRecorder firstWindow, secondWindow;
+            CodeReviewOperations firstOperations = OpenReview(firstTask, first, out firstWindow);
+            IConversationCommentOperations secondConversation = OpenReview(secondTask, second, out secondWindow);
+            IConversationCommentOperations firstConversation = firstOperations;
+
+            firstConversation.AddComment("On the first", Fake<IProgressControls>.Create(), () => { });
+            secondConversation.AddComment("On the second", Fake<IProgressControls>.Create(), () => { });
+            ((IStatusPanelOperations)firstOperations).UpdateCurrentReviewerStatus(CodeReviewStatus.Reviewed, null);
+
+            Assert.Equal("On the first", Comments(first).Single().Comment);
+            Assert.Equal("On the second", Comments(second).Single().Comment);
+            Assert.Equal(CodeReviewStatus.Reviewed, firstWindow.CallsTo("SetCurrentReviewerStatus").Last()[0]);
+            Assert.DoesNotContain(CodeReviewStatus.Reviewed,
+                secondWindow.CallsTo("SetCurrentReviewerStatus").Select(call => call[0]));
+        }
+
+        [Fact]
+        public void ReopenedReviewCarriesOnItsConversation()
+        {
+            BranchInfo task;
+            ReviewInfo review = CreateBranchReview("reopened", out task);
+            CallRecorder window;
+            IConversationCommentOperations conversation = OpenReview(task, review, out window);
+            conversation.AddComment("Why this name?", Fake<IProgressControls>.Create(), () => { });
+
+            // The new operations took no part in asking the question they reply to.
+            conversation = OpenReview(task, review, out window);
+            conversation.AddReplyComment(
+                "It is short", Comments(review).Single(), Fake<IProgressControls>.Create(), () => { });
+
+            Assert.Equal(new[] { "Why this name?", "It is short" },
+                Comments(review).Select(comment => comment.Comment).ToArray());
+        }
+
         /// <summary>
         /// Status-change entries are filtered out so the assertions compare only conversation
         /// comments.
